When a timed skin runs out, only the ownership entry goes away. The type that was using the skin still points at it, so a player can keep wearing something they no longer own. Buying time for a skin that has already lapsed is also wrong: the time is added to the old expiry, so the new one can already be in the past and the player gets nothing.

A lapsed skin should stop being in use as soon as it is cleaned up, and callers running the cleanup should be able to learn which types were affected. Renewing a lapsed skin should give the full granted time from now. Saved data must keep its shape.

The data here has two halves that belong together. One dictionary maps a skin id to its expiry, and usedSkinType2Ids maps a type to the skin in use. Two methods delete lapsed expiries, IsUnlockSkin for a single id and ClearExpireSkins for all of them, and both call unlockSkins.Remove and stop there. Neither touches usedSkinType2Ids, so the in-use record outlives the ownership it depends on.

The second fault sits in UnlockNewSkin. When neither the grant nor the current entry is permanent, it picks its starting point by asking whether curExpireTime is greater than 0. That separates an absent skin from a present one, but not a running skin from a lapsed one. Lapsed entries are only deleted when somebody asks or when the cleanup runs, so a grant can easily meet an entry whose time is already over.

Take a current time of 100000 and an entry that expired at 5000, with a grant of 3. Today the grant becomes 3000 and the result is 5000 plus 3000, which is 8000. That is far behind the clock, so the next IsUnlockSkin deletes it and answers false. Comparing the old expiry with the current time instead gives 103000, the full grant. A skin still running until 120000 gets 123000 under both rules, so ordinary extensions do not move.

For the in-use half, suppose skin 12 expired at 90000, skin 15 is permanent, type 1 uses 12 and type 2 uses 15, again at time 100000. ClearExpireSkins today deletes 12 and puts it in removeList, while type 1 still maps to 12. Afterwards I want type 1 gone from usedSkinType2Ids, type 2 still on 15, and removeList still holding just 12.

The root cause is that "lapsed" and "remove" are each spelled out separately in every place that needs them. IsUnlockSkin checks for -1 and then for an expiry later than now, and ClearExpireSkins does the same with continue statements. I prefer one private predicate and one private removal routine that both go through. Adding the same in-use loop to each method would also work, but it leaves two copies to drift apart, which is how the in-use record gets forgotten in the first place.

The predicate has to keep the present boundary exactly. An expiry of -1 never lapses, and any other expiry lapses when it is less than or equal to the current time, because both methods keep a skin only while its expiry is strictly greater. In UnlockNewSkin the comparison is strict as well, and at equality the choice makes no difference, since both starting points are the same number. An absent skin reads as 0 and still starts from now.

I could leave IsUnlockSkin as it is and take skins out of use only in ClearExpireSkins. That fails whenever the query comes first: it deletes the expiry, and the later cleanup walks the keys of unlockSkins and never meets that id. So the query has to drop the in-use record too. It already has a deleting side effect that its summary admits to, and the summary should now mention this one as well.

Callers of the cleanup can already collect the removed skin ids. Once the in-use record disappears in the same step, someone who used to look up the affected types from those ids would find nothing, so the cleanup has to hand the types over as well. A second optional list at the end of ClearExpireSkins does that, and calls that pass no list or only removeList still compile and still receive the same ids. The limit is the same one removeList has: a skin that lapses during an IsUnlockSkin query is not reported by a later cleanup.

Removal has to go through every type, since nothing in the dictionary stops two types from holding the same id. I take a snapshot of the keys first, as ClearExpireSkins already does for unlockSkins. The cost is one small pass over the types per lapsed skin, which should be negligible because the number of types is probably small.

I deliberately do not clear every in-use id that lacks an expiry entry. Such an id may be a leftover from an earlier cleanup, but it may just as well be a default skin that is never recorded as unlocked, and the data cannot tell the two apart. Only the id being removed right now is dropped. Records already left dangling in saved data therefore stay until something else changes them, which is safer than stripping a legitimate default.

The class is the per-player data behind SkinMeta, so the stored shape matters. No field is added or renamed, and the helpers are private methods, so the two dictionaries serialise as before. What still has to be checked in the logic code is whether anything enumerates usedSkinType2Ids while calling IsUnlockSkin, because that call can now remove from it, and whether anything reads the in-use id after a cleanup that passes only removeList.

Tests should pin the grant at three points: absent, running and lapsed, with the lapsed case expecting now plus the grant times 1000. A permanent skin given a timed grant should stay at -1. For the cleanup, I want a case with one lapsed skin used by two types next to a permanent skin in a third, checking both lists and what remains. The same lapse seen through IsUnlockSkin should return false and leave no type pointing at the id, and an expiry equal to the current time should count as lapsed in both paths. Renewing a lapsed skin before any cleanup should leave its type in use, since the skin is valid again.

@@ -1,7 +1,8 @@
 /*
  * Tracks which skins a player owns and when each one expires. An expiry of -1 means the skin never
- * expires. IsUnlockSkin and ClearExpireSkins compare expiries with GameTime.Time and delete
- * entries that have lapsed. UnlockNewSkin either creates an entry or extends the current one.
+ * expires. IsUnlockSkin and ClearExpireSkins compare expiries with GameTime.Time, delete entries
+ * that have lapsed and take those skins out of use. UnlockNewSkin creates an entry, extends a
+ * running one, or restarts a lapsed one from the current time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// </summary>
         public Dictionary<int, long> unlockSkins = new ();
         
+        /// <summary>
+        /// Maps a skin type to the id of the skin in use for it. When a lapsed skin is deleted from
+        /// unlockSkins, every type that was using it is deleted from here as well.
+        /// </summary>
         public Dictionary<int, int> usedSkinType2Ids = new();
 
         public bool IsHaveSkin(int skin)
@@ -34,22 +39,18 @@
         }
 
         /// <summary>
-        /// Besides answering the question, this deletes a lapsed entry, so a later IsHaveSkin for
-        /// the same id returns false.
+        /// Besides answering the question, this deletes a lapsed entry and takes the skin out of
+        /// use, so a later IsHaveSkin for the same id returns false and no type points at it.
         /// </summary>
         public bool IsUnlockSkin(int skinId)
         {
             if (unlockSkins.TryGetValue(skinId, out var expiredDate))
             {
-                if (expiredDate == -1)
+                if (!IsExpired(expiredDate, GameTime.Time))
                 {
                     return true;
                 }
-                if (expiredDate > GameTime.Time)
-                {
-                    return true;
-                }
-                unlockSkins.Remove(skinId);
+                RemoveSkin(skinId);
             }
             return false;
         }
@@ -65,11 +66,12 @@
             }
             else
             {
-                // addTime is scaled by 1000 before being added. If the current expiry is positive,
+                // addTime is scaled by 1000 before being added. If the current expiry is still ahead,
                 // time is added to it, so 5000 with addTime 3 gives 8000. Otherwise it is added to
-                // now, so an absent skin gives GameTime.Time plus 3000.
+                // now, so an absent or lapsed skin gives GameTime.Time plus 3000.
                 addTime *= 1000;
-                unlockSkins[frameCfgId] = curExpireTime > 0 ? (curExpireTime + addTime) : (GameTime.Time + addTime);
+                var curTime = GameTime.Time;
+                unlockSkins[frameCfgId] = curExpireTime > curTime ? (curExpireTime + addTime) : (curTime + addTime);
             }
 
             return unlockSkins[frameCfgId];
@@ -77,30 +79,52 @@
         
         /// <summary>
         /// 清理过期边框
+        /// Lapsed skins are also taken out of use. removeTypeList is optional; when given, it
+        /// collects every skin type that lost its skin this way.
         /// </summary>
-        public void ClearExpireSkins(List<int> removeList = null)
+        public void ClearExpireSkins(List<int> removeList = null, List<int> removeTypeList = null)
         {
             var curTime = GameTime.Time;
             // The keys are snapshotted with ToList because removing from a dictionary while
             // enumerating its Keys would throw.
             foreach (var skin in unlockSkins.Keys.ToList())
             {
-                var expireTime = unlockSkins[skin];
-                if (expireTime == -1)
+                if (!IsExpired(unlockSkins[skin], curTime))
                 {
                     continue;
                 }
-
-                if (expireTime > curTime)
-                {
-                    continue;
-                }
-                unlockSkins.Remove(skin);
+                RemoveSkin(skin, removeTypeList);
                 // removeList is optional; when given, it collects the ids of every skin that was
                 // removed.
                 removeList?.Add(skin);
             }
         }
+
+        /// <summary>
+        /// A permanent skin (-1) never lapses; any other lapses once its expiry is reached.
+        /// </summary>
+        private static bool IsExpired(long expireTime, long curTime)
+        {
+            return expireTime != -1 && expireTime <= curTime;
+        }
+
+        /// <summary>
+        /// Deletes the skin and every type that is using it, so the two dictionaries stay in step.
+        /// </summary>
+        private void RemoveSkin(int skin, List<int> removeTypeList = null)
+        {
+            unlockSkins.Remove(skin);
+            // Several types may use the same skin, so all of them are checked.
+            foreach (var skinType in usedSkinType2Ids.Keys.ToList())
+            {
+                if (usedSkinType2Ids[skinType] != skin)
+                {
+                    continue;
+                }
+                usedSkinType2Ids.Remove(skinType);
+                removeTypeList?.Add(skinType);
+            }
+        }
        
     }
 }
